When the solid of a roof opening cannot be built, the log gives little or no help. A missing global matrix and a failed contour projection leave no message of their own, a collapsed contour goes unremarked, and other failures show only a stack trace. Each of these cases should be logged with its cause and the affected opening, while the geometry results stay the same.

ConstructSolidGeometry can go wrong at several points, and most of them are hard to tell apart afterwards. If FindParent returns no BaseRoofCrease, the call to baseRC.GetGlobalMatrix() throws a NullReferenceException, and the catch at the end logs only exc.StackTrace, which carries neither the exception type nor its message. If the matrix is null, the method returns without a word. CalcVertialProjectionPolygon has a bare catch that turns any failure into null, so the actual cause is lost before the caller reaches o.Sweep.

I want each of these cases to name itself where it is detected. Merely replacing exc.StackTrace in the last catch would not be enough, because the null matrix never gets there and the projection error has already been discarded. So the projection logs its own exception, and the crease and the matrix each get a specific message. All messages go through one small private method that puts objectGuid in front, since a roof can probably hold several openings and a message without an identity does not say which one to look at. I keep LoggingType.Error, the level that the existing catch already uses.

The projection can also succeed and still be useless. It drops points without a piercing result, then removes duplicates and unnecessary points. Take a contour of (0,0,0), (1,0,0), (2,0,0) on a horizontal crease plane: the middle point is probably removed as unnecessary, which leaves two points that bound no area. Today VolPoly goes to Sweep with no remark. With the new check, the log says that only 2 of 3 contour points remain after the projection. A contour that keeps three or more points, such as a plain rectangle, produces no such message.

Results must not move. A missing crease ends today in the catch before any solid is added, so logging and returning early gives the same outcome with a readable reason. For a collapsed polygon I only log and still call Sweep, because how Sweep treats such input is not something a diagnostic change should decide. A null polygon also continues to Sweep as before. That may produce a second entry if Sweep throws, but the first one then holds the real cause. CalcVertialProjectionPolygon is public, so it keeps returning null on failure and its callers get what they get today.

In the final catch I log the whole exception, which includes type, message and stack trace, so nothing that the log holds now is lost. A test should pin down that an opening without a crease logs the missing parent and leaves the solids empty, that a null matrix logs once and returns, and that a failing projection logs its exception and still returns null. It should also check that a normal rectangular contour logs nothing and still gets its solid.

@@ -135,12 +135,23 @@
 				result.RemoveUnnecessaryPoints();
 				return (result);
 			}
-			catch
+			catch (Exception exc)
 			{
 				// Any failure yields null instead of an exception; callers must handle a null
-				// polygon.
+				// polygon. The cause is logged here, because the null result cannot carry it.
+				this.LogGeometryProblem("projection of the contour failed: " + exc);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Logs a problem with the geometry of this opening.
+		/// </summary>
+		/// <param name="problem">Description of the problem.</param>
+		private void LogGeometryProblem(string problem)
+		{
+			// The Guid tells which of the openings in a roof is affected.
+			Logging.Log(this, "RoofOpening " + this.objectGuid + ": " + problem, LoggingType.Error);
 		}
 
 		/// <summary>
@@ -170,9 +181,15 @@
 					// The opening must lie below a BaseRoofCrease; its global matrix places the
 					// opening on the roof plane.
 					baseRC = this.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
+					if (baseRC == null)
+					{
+						this.LogGeometryProblem("no parent BaseRoofCrease found, no solid is built.");
+						return;
+					}
 					Matrix34 m34 = baseRC.GetGlobalMatrix();
 					if (m34 == null)
 					{
+						this.LogGeometryProblem("the parent BaseRoofCrease has no global matrix, no solid is built.");
 						return;
 					}
 
@@ -182,6 +199,13 @@
 
 					// Volumen erzeugen primitiv
 					Poly3 VolPoly = this.CalcVertialProjectionPolygon(ropeProp.ConturPolygon, m34);
+
+					// A null polygon has already been logged by the projection itself.
+					if (VolPoly != null && VolPoly.Points.Count < 3)
+					{
+						this.LogGeometryProblem("only " + VolPoly.Points.Count + " of " + ropeProp.ConturPolygon.Points.Count
+							+ " contour points remain after the projection, they bound no area.");
+					}
 
 					// The solid is only 0.01 thick in Z: a thin plate on the roof plane, enough to
 					// mark the opening as a solid.
@@ -193,7 +217,7 @@
 			}
 			catch (Exception exc)
 			{
-				Logging.Log(this, exc.StackTrace, LoggingType.Error);
+				this.LogGeometryProblem("construction of the solid failed: " + exc);
 			}
 		}
 
